Only the digit keys 0 to 9 can replay a single animation entry, so an entry at position ten or beyond can be replayed only through a full reset, which replays every entry. I want each entry to optionally have its own key that replays just that entry, whatever its place in the list. Entries without a key should behave exactly as they do now.

Today an entry is flagged for replay in only two ways. The reset flag marks every entry at once, and the digit keys mark one entry by its index. The header comment says this plainly: entries are marked singly by the digit keys 0 to 9. With a long list, anything from index 10 onward has no single trigger. The only way to see it again is to reset, which stops the Animation component and replays the whole list. That defeats the purpose when I only want to compare one clip. Even for the first ten entries, a digit says nothing about which clip it plays, which makes the tool awkward to use.

The natural fix is a per-entry `KeyCode` field, `playKey`, in the inspector next to `isMouseLeftKey`. When that key goes down, only that entry's `isPlay` is set. I looked at extending the digit loop, for example with shifted digits or a second row, but that still ties entries to positions and still stops at some fixed count. A key stored on the entry follows the entry if the list is reordered, and it works for any length. I leave the digit handling untouched so existing habits keep working. The new key adds to the digits and does not replace them.

The check goes inside the existing `Input.anyKey` block, right after the digit loop, as a `foreach` over `testAni`. It does only what the digit branch does: it logs the key and sets `isPlay = true`. That keeps the timing identical. Per the header, the actual apply (wrap mode, weight, mixing transforms, cross-fade) happens in the Update that sees the flag, so a key press behaves exactly like a digit press. `KeyCode.None` is the enum's zero value, so new entries, existing serialized entries and entries built with the plain constructor all default to no key. I skip those explicitly rather than asking `Input.GetKeyDown` about `None`. Because of that default, no constructor change is needed. Code that builds entries with an object initializer and never sets the key keeps its current behaviour.

There are a few edge cases. If two entries share a key, both get marked, which is reasonable. A key that is also a digit marks both the digit's entry and its own. `Mouse0` as a play key flags the entry once per press, separately from the held-button queueing. The header comment needs updating, since it lists the ways entries get marked. A test should check that an entry with `playKey` left at `None` is never flagged by key input, and that a set key flags exactly its own entry.

Here is a concrete case with twelve entries, where entry 11 has `playKey` F1. Today pressing F1 does nothing, and pressing 1 marks entry 1, never entry 11. With the new field, pressing F1 sets `testAni[11].isPlay`, and a later Update cross-fades to its clip. Entries 0 to 10 keep `None` and respond only to digits and reset, exactly as before.

@@ -2,8 +2,8 @@
  * Drives the legacy Animation component from an inspector list of MyTestAnimation entries: Start
  * stops everything, disables all states and flags a reset, and each Update applies any entry
  * marked isPlay to its clip's AnimationState, adjusts mixing transforms, then cross-fades to it.
- * Entries are marked all at once by the reset flag, singly by the digit keys 0 to 9, and holding
- * the left mouse button re-queues flagged entries.
+ * Entries are marked all at once by the reset flag, singly by the digit keys 0 to 9 or by an
+ * entry's own play key, and holding the left mouse button re-queues flagged entries.
  */
 using UnityEngine; 
 using System;
@@ -33,6 +33,11 @@
     public bool isPlayQueued;
 	public float fadeTime;
 	public bool isMouseLeftKey;
+	/// <summary>
+	/// Key that marks this entry for replay, in addition to its digit key. KeyCode.None leaves the
+	/// entry to the digit keys and the reset flag.
+	/// </summary>
+	public KeyCode playKey;
 	
 	public MyTestAnimation()
 	{
@@ -174,6 +179,16 @@
 					}
 				}
 			}
+			
+			// Entries with their own key are marked by it, whatever their place in the list.
+			foreach( MyTestAnimation keyAni in testAni )
+			{
+				if( keyAni.playKey != KeyCode.None && Input.GetKeyDown( keyAni.playKey ) )
+				{
+					Debug.Log(" Play Key : " + keyAni.playKey );
+					keyAni.isPlay = true;
+				}
+			}
 		}
 		
 		// Runs every frame the button is held, so eligible entries among the first ten are queued
